When the calculator asks how many Vsels the phone has, any answer other than 3 or 4 is silently ignored. The program skips straight to the closing credits, prints no ranges and gives no hint about what went wrong. A CPU frequency of 0 or below is also accepted, and the program prints meaningless ranges such as 0 to 4 or -50 to -46. The calculator should refuse these entries, say in the window what it expects, and keep asking until it gets a usable value. That way every run that reaches the results prints real ranges.

Right now `_Main` reads the count once with `TextWindow.ReadNumber()` into `vselCount`. It then runs two independent `if` tests, one against "3" and one against "4". The file's header comment already admits the weak spot: a count other than 3 or 4 matches neither branch, so the program goes straight to the closing lines. Someone who types 2 or 5 sees six blank lines and the credits, and is never told that their answer was the problem. Inside the branches every frequency is read with a bare `ReadNumber()` and passed straight into `frequency / 20D` and `frequency / 20D + 4D`. Nothing stops a 0 or a negative value from reaching the printed result.

Two example inputs show the present behaviour. With a count of 5, neither `vselCount == "3"` nor `vselCount == "4"` converts to true, and the next visible output is the empty lines before "CREATED BY…". With a count of 3 and a first frequency of 0, the program prints "Your ideal Vsel 1 is between 0 and 4". With -1000 it prints "between -50 and -46". The output looks like an answer but means nothing.

I want the count prompt to loop until the value is 3 or 4. Each time it fails, a short red line should say that only 3 or 4 are supported and ask again. After that, the colour goes back to "white", as the rest of `_Main` does after each coloured line. I keep the loop close to the file's existing style. I use a `while (true)` with two separate `Primitive.ConvertToBoolean(vselCount == "3")` / `== "4"` tests that `break`, instead of combining the tests with a logical operator on `Primitive`. This keeps the comparison exactly as the branches below already write it, so the loop accepts precisely the values the branches act on. The existing `ForegroundColor` / `WriteLine` calls are enough for the warning, so no new library surface is needed.

The frequency prompts need the same treatment seven times, three in the three-Vsel branch and four in the four-Vsel branch. Writing seven copies of the same retry loop inline would make `_Main` much longer and easy to get out of step. So I add one private static helper, `ReadFrequency`. It reads a number, returns it if `frequency > 0` holds, and otherwise prints a red "must be greater than 0" hint and reads again. Each `frequencyN = TextWindow.ReadNumber();` becomes `frequencyN = ReadFrequency();`. The assignment to the static fields stays in `_Main`, so the header's statement that those fields are written only in `_Main` stays true. The "Input your CPU frequency for Vsel N:" prompts are untouched and still come before each read. On a retry, the hint line takes the place of the prompt.

I considered a different fix for the count: replace the separate second `if` with an `else` and add a final fallback branch that just prints an error. That would still end the run without results, and the user would have to start the program again. Re-asking fits the tool better, because the window is already open and waiting for input. I also considered merging the duplicated first three reads of both branches into one shared block. That is a separate tidy-up and does not serve this feature, so I leave the branch bodies as they are apart from the read calls.

After the change, the example inputs behave like this. With a count of 5, the window shows "Only 3 or 4 Vsels are supported. Type 3 or 4:" in red and waits. If the user then types 3, the three-Vsel branch runs as before. With a first frequency of 0, the window shows "The frequency must be greater than 0. Type it again:". A following 1000 yields "Your ideal Vsel 1 is between 50 and 54", exactly what a direct 1000 yields today. Valid inputs therefore produce the same text in the same order as before. The only difference is the extra lines that appear when an entry is rejected.

Edge cases: a fractional count such as 3.5 fails both equality tests and is re-asked, which is right because there is no half entry. A fractional frequency above 0, such as 0.5, is accepted and gives 0.025 to 4.025. That is odd but not invalid, and I do not want to invent a lower bound the code gives no basis for. `ReadNumber` only yields numbers, so text cannot reach the comparisons. The loops never end on their own, which is intended: the user keeps the window until a valid value is given.

Some comments have to follow the change. The header's sentence about going straight to the closing lines becomes false, so I rewrite it to say that bad counts and non-positive frequencies are refused and asked for again. The comment above the second `if` says the two tests cannot both hold. That is still true, and it can now also state that exactly one of them holds after the loop. I update it to say so, since a reader might otherwise wonder whether the fall-through case still exists.

For the caller side, the test suite calls `_Main()` directly. Its existing runs presumably feed a count of 3 or 4 and positive frequencies, and those runs produce the same output as today. Any test that fed some other count to check the skip-to-credits path would now block waiting for more input. That still has to be checked, and such a test should feed a valid value after the invalid one. New tests should pin down three things. A count of 5 followed by 4 produces the warning once and then four result lines. A frequency of 0 followed by 1000 produces the frequency warning once and then "between 50 and 54". Fully valid input produces no warning lines at all.

The helper's name is new but private, so nothing outside the class can depend on it. `_Main` keeps its signature and its `NoInlining` attribute, and `Main` still only calls `_Main`.

@@ -2,8 +2,8 @@
  * Reads from a text window how many voltage-select entries a phone has, then a CPU frequency for
  * each, and prints a suggested range for each entry. Main only calls _Main, which keeps all window
  * work between BeginProgram and EndProgram. The count and the four frequencies are static fields
- * written only in _Main. A count other than 3 or 4 matches neither branch, so the program goes
- * straight to the closing lines.
+ * written only in _Main. A count other than 3 or 4 is refused and asked for again, and so is a
+ * frequency that is not above 0, so one of the two branches always runs on usable numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,16 +41,31 @@
     TextWindow.WriteLine("If your smartphone has 3 Vsels, type 3 else type 4!!!");
     TextWindow.ForegroundColor = "white";
     TextWindow.WriteLine("Input how many Vsels your smartphone has:");
-    vselCount = TextWindow.ReadNumber();
+    // Keep asking until the count is one that the branches below can handle.
+    while (true)
+    {
+      vselCount = TextWindow.ReadNumber();
+      if (Primitive.ConvertToBoolean(vselCount == "3"))
+      {
+        break;
+      }
+      if (Primitive.ConvertToBoolean(vselCount == "4"))
+      {
+        break;
+      }
+      TextWindow.ForegroundColor = "Red";
+      TextWindow.WriteLine("Only 3 or 4 Vsels are supported. Type 3 or 4:");
+      TextWindow.ForegroundColor = "white";
+    }
     // Only an entered value equal to 3 takes this branch.
     if (Primitive.ConvertToBoolean(vselCount == "3"))
     {
       TextWindow.WriteLine("Input your CPU frequency for Vsel 1:");
-      frequency1 = TextWindow.ReadNumber();
+      frequency1 = ReadFrequency();
       TextWindow.WriteLine("Input your CPU frequency for Vsel 2:");
-      frequency2 = TextWindow.ReadNumber();
+      frequency2 = ReadFrequency();
       TextWindow.WriteLine("Input your CPU frequency for Vsel 3:");
-      frequency3 = TextWindow.ReadNumber();
+      frequency3 = ReadFrequency();
       // The range runs from frequency/20 up to that value plus 4, so 1000 gives 50 to 54. The
       // inner parentheses are needed: without them, C# would join "4" to the text and print 504.
       TextWindow.WriteLine("Your ideal Vsel 1 is between " + frequency1 / 20D + " and " + (frequency1 / 20D + 4D));
@@ -58,18 +73,18 @@
       TextWindow.WriteLine("Your ideal Vsel 3 is between " + frequency3 / 20D + " and " + (frequency3 / 20D + 4D));
     }
     // This is a separate if, not an else; the two tests cannot both hold because vselCount has a
-    // single value.
+    // single value, and after the loop above exactly one of them holds.
     if (Primitive.ConvertToBoolean(vselCount == "4"))
     {
       // Same steps as the three-entry branch, with a fourth frequency read and printed.
       TextWindow.WriteLine("Input your CPU frequency for Vsel 1:");
-      frequency1 = TextWindow.ReadNumber();
+      frequency1 = ReadFrequency();
       TextWindow.WriteLine("Input your CPU frequency for Vsel 2:");
-      frequency2 = TextWindow.ReadNumber();
+      frequency2 = ReadFrequency();
       TextWindow.WriteLine("Input your CPU frequency for Vsel 3:");
-      frequency3 = TextWindow.ReadNumber();
+      frequency3 = ReadFrequency();
       TextWindow.WriteLine("Input your CPU frequency for Vsel 4:");
-      frequency4 = TextWindow.ReadNumber();
+      frequency4 = ReadFrequency();
       TextWindow.WriteLine("Your ideal Vsel 1 is between " + frequency1 / 20D + " and " + (frequency1 / 20D + 4D));
       TextWindow.WriteLine("Your ideal Vsel 2 is between " + frequency2 / 20D + " and " + (frequency2 / 20D + 4D));
       TextWindow.WriteLine("Your ideal Vsel 3 is between " + frequency3 / 20D + " and " + (frequency3 / 20D + 4D));
@@ -90,4 +105,21 @@
     TextWindow.PauseIfVisible();
     SmallBasicApplication.EndProgram();
   }
+  
+  // Reads a CPU frequency and asks again until it is above 0, since 0 or a negative value would
+  // give a range that starts at or below 0.
+  private static Primitive ReadFrequency()
+  {
+    while (true)
+    {
+      Primitive frequency = TextWindow.ReadNumber();
+      if (Primitive.ConvertToBoolean(frequency > 0))
+      {
+        return frequency;
+      }
+      TextWindow.ForegroundColor = "Red";
+      TextWindow.WriteLine("The frequency must be greater than 0. Type it again:");
+      TextWindow.ForegroundColor = "white";
+    }
+  }
 }
